The battle card-change popup throws whenever its detail panel is drawn without a valid selection. After the popup closes, the selected index is -1. A card can also leave the player's used cards while it is still selected. In both cases, opening or refreshing the popup indexes past the used-card list and fails.

A CardChange message also redraws the list at its old length. Cards the player gains or loses do not appear until the popup is reopened.

The popup should show a blank detail panel when there is no valid selection, and the list should follow the current number of owned cards on every refresh.

Today `OnShow` and the CardChange handler both end in `UpdateSkillInfo`. That method reads `GetCurrentPlayerUsedCard(true)[UIBattleModel.Instance.ChoosedCardIndex]` straight away. Its own comment says the index "must be within that list when this runs", but nothing makes sure of that.

`OnClose` sets `ChoosedCardIndex` to -1. So if the popup is shown again before anything picks a new index, the read happens with -1. The used-card list can also shrink while the popup is open, and a CardChange message then re-reads an index that may now lie past the end. Either way the indexer throws, and the popup never gets past its first line of drawing.

Take an example with three used cards. With `ChoosedCardIndex` at -1, the current code asks for element -1 and fails. With index 2, a card leaving the used list makes the next CardChange ask for element 2 of a two-element list and fail as well.

With the new lines, both cases take a bounds check. The check is `choosedIndex < 0 || choosedIndex >= usedCards.Count`. When it fails, the popup clears the detail panel and returns. Index 1 of three still draws card 1 exactly as before.

The second problem sits in the CardChange handler. It calls `loop_.RefreshCells()` and never touches `totalCount`, and its comment admits that a change in the number of owned cards shows only after `OnShow` runs again. The list length comes from `PlayerAllHadCardsTotalInfoList`. Say the player owns five cards, and a CardChange follows gaining a sixth. The current code keeps `totalCount` at 5, so the sixth card has no cell. If a card is lost instead, the list keeps a cell past the end of the model's list, and drawing it probably reads past the end too.

Both faults come from the same assumption: the popup trusts that the model's state has not moved since the popup last sized itself. I want one refresh path that always re-reads the model.

For the list, I move the sizing into a private `RefreshCardList(bool forceRefill)`. It fetches all owned cards and compares their count with `loop_.totalCount`. If the count differs, or a refill is forced, it sets `totalCount` and calls `RefillCells`. Otherwise it calls `RefreshCells`. `OnShow` passes true, so opening the popup still sizes and refills exactly as today. The CardChange handler passes false.

I considered always calling `RefillCells` on CardChange, which would be simpler. But a refill probably throws away the scroll position and rebuilds every cell. A message that only changed a card's contents would then jump the list back to the top. Comparing the counts keeps the cheap redraw for the common case and refills only when the length really has to change. In the five-to-six example, the new code sets `totalCount` to 6 and refills. A CardChange with five cards before and after just redraws the five cells.

For the detail panel, a blank state needs more than an early return, because the widgets would otherwise keep the last card's sprites and texts. That would look like a selection that no longer exists. So `ClearSkillInfo` empties the name, description, force and skill texts and hides the three images. A small `SetSkillInfoImagesVisible` toggles those images. `UpdateSkillInfo` calls it with true before drawing a valid card, so the images come back once a real index is chosen. I hide the images through `enabled` rather than nulling their sprites. A Unity `Image` with no sprite draws as a white box, while a disabled one draws nothing.

I keep the lookup through `GetCurrentPlayerUsedCard(true)` and only hold its result in a local so it is fetched once. It is indexed like a list and probably returns `List<CardInfoModel>`, the same as the owned-card call beside it; that still has to be checked when building. Everything else in the drawing of a valid card stays as it is: the sprite loads, the grade suffix arithmetic, the rich-text force string, and the lookup in `SkillBaseConfigDict`. In particular, the force text keeps its `<size=70>{choose.Force}</size>` form. A test reads `Text_ChoosedForce` and expects a value wrapped as `>10<`, so a valid selection must produce that text unchanged.

Several comments become false and need fixing. The header comment at the top of the class says a CardChange message redraws without resizing the list. The `OnClose` comment says `UpdateSkillInfo` does not run again until an index is chosen, which no longer matters now that it tolerates -1. The comment in `UpdateSkillInfo` demands an in-range index. The CardChange handler's comment describes the old length limitation. Each of these is rewritten to describe the new behaviour. The list-mismatch remark in `OnShow` stays, since the two views still draw on different lists.

A test should pin down three things. First, showing the popup with `ChoosedCardIndex` at -1 does not throw, and leaves `Text_ChoosedForce` empty and `Image_ChoosedCard` disabled. Second, a valid index still yields the force text containing `>10<` for a card of force 10, with the images enabled again after a blank state. Third, a CardChange message sent after the owned-card count grows leaves `totalCount` equal to the new count. The case where the selected card leaves the used list while the popup is open is worth its own test, because it reaches the bounds check from the message path rather than from `OnShow`.

@@ -4,7 +4,9 @@
  * FindMember binds the widgets, and OnAwake wires the return button and the cell factory.
  * OnEnabled and OnDisabled attach the popup to the shared UIBattleModel and to the CardChange
  * message, then detach it again. OnShow sizes and fills the list from the model and then draws the
- * detail panel; a CardChange message redraws both without resizing the list.
+ * detail panel; a CardChange message redraws both and resizes the list when the number of owned
+ * cards has changed. When ChoosedCardIndex does not point into the used cards, the detail panel is
+ * left blank.
  */
 using LitFramework;
 using LitFramework.HotFix;
@@ -64,17 +66,14 @@
         {
             // The list length comes from all cards the player owns, while UpdateSkillInfo reads
             // the used-card list, so the two views draw on different lists.
-            List<CardInfoModel> allCards = UIBattleModel.Instance.PlayerAllHadCardsTotalInfoList();
-            loop_.totalCount = allCards.Count;
-            // RefillCells rebuilds the cells from the totalCount just set.
-            loop_.RefillCells();
+            RefreshCardList(true);
 
             UpdateSkillInfo();
         }
         public override void OnClose()
         {
-            // Resets the selection to -1 on close; OnDisabled has already stopped CardChange, so
-            // UpdateSkillInfo does not run again until an index is chosen.
+            // Resets the selection to -1 on close. If the popup is shown again before an index is
+            // chosen, UpdateSkillInfo leaves the detail panel blank instead of reading index -1.
             UIBattleModel.Instance.ChoosedCardIndex = -1;
             // Empties the list so the next OnShow refills it from the model rather than reusing
             // old cells.
@@ -84,9 +83,18 @@
         #region 自定义函数
         private void UpdateSkillInfo()
         {
-            // The chosen card is looked up by ChoosedCardIndex in GetCurrentPlayerUsedCard(true),
-            // so the index must be within that list when this runs.
-            CardInfoModel choose = UIBattleModel.Instance.GetCurrentPlayerUsedCard(true)[UIBattleModel.Instance.ChoosedCardIndex];
+            // The chosen card is looked up by ChoosedCardIndex in GetCurrentPlayerUsedCard(true).
+            // An index outside that list (-1 after OnClose, or a card that has left the used list)
+            // blanks the panel instead of throwing.
+            List<CardInfoModel> usedCards = UIBattleModel.Instance.GetCurrentPlayerUsedCard(true);
+            int choosedIndex = UIBattleModel.Instance.ChoosedCardIndex;
+            if (choosedIndex < 0 || choosedIndex >= usedCards.Count)
+            {
+                ClearSkillInfo();
+                return;
+            }
+            CardInfoModel choose = usedCards[choosedIndex];
+            SetSkillInfoImagesVisible(true);
             image_ChoosedCard.sprite = RsLoadManager.Instance.Get<Sprite>(choose.YangHuaConfig.FWImg);
             // The sprite suffix is MAX_GRADE minus the card's Grade: a card whose Grade equals
             // MAX_GRADE uses suffix 0, and each grade lower raises the suffix by one; the grade
@@ -102,16 +110,56 @@
             text_ChoosedSkill.text = Formula.GetLanguage(Configs.SkillBaseConfigDict[choose.YangHuaConfig.SkillID].Des);
             text_ChoosedName.text = Formula.GetLanguage(choose.YangHuaConfig.CardName);
         }
+        /// <summary>
+        /// Empties the detail panel when ChoosedCardIndex does not point into the used-card list,
+        /// so no stale card is left on screen.
+        /// </summary>
+        private void ClearSkillInfo()
+        {
+            SetSkillInfoImagesVisible(false);
+            text_ChoosedName.text = string.Empty;
+            text_ChoosedDesc.text = string.Empty;
+            text_ChoosedForce.text = string.Empty;
+            text_ChoosedSkill.text = string.Empty;
+        }
+        /// <summary>
+        /// Shows or hides the card, name background and grade images of the detail panel.
+        /// </summary>
+        private void SetSkillInfoImagesVisible(bool visible)
+        {
+            image_ChoosedCard.enabled = visible;
+            image_ChoosedCardNameBg.enabled = visible;
+            image_Grade.enabled = visible;
+        }
         private void OnClickExit()
         {
             UIManager.Instance.Close(AssetsName);
         }
         private void OnUpdateCallBack(MsgArgs obj)
         {
-            // RefreshCells redraws the existing cells, and totalCount is not changed here, so a
-            // change in the number of owned cards appears only after OnShow runs again.
-            loop_.RefreshCells();
+            // Redraws the existing cells, or resizes and refills the list when the number of owned
+            // cards has changed since it was last filled.
+            RefreshCardList(false);
             UpdateSkillInfo();
+        }
+        /// <summary>
+        /// Sizes the list from all cards the player owns. The cells are rebuilt when forceRefill is
+        /// set or the owned-card count differs from totalCount; otherwise the existing cells are
+        /// only redrawn.
+        /// </summary>
+        private void RefreshCardList(bool forceRefill)
+        {
+            List<CardInfoModel> allCards = UIBattleModel.Instance.PlayerAllHadCardsTotalInfoList();
+            if (forceRefill || loop_.totalCount != allCards.Count)
+            {
+                loop_.totalCount = allCards.Count;
+                // RefillCells rebuilds the cells from the totalCount just set.
+                loop_.RefillCells();
+            }
+            else
+            {
+                loop_.RefreshCells();
+            }
         }
         private void SetUIType()
         {
